Putting an item at the front of a remembered list, and reading such a list back, creates far more garbage than the work needs. The whole stored text is broken into separate strings, filtered and copied into a list, then often glued together again, and entries beyond the limit are prepared only to be thrown away. This runs whenever a placing is remembered or the palette asks what it knows, so it should be lean. Results, order, trimming and stored text must stay exactly as they are. A negative limit must still be refused as out of range, though the error may now name the limit.

The lists here are short pieces of text, entries joined by a single separator character, and each operation goes through the same expensive shape. Split calls the string's own Split, runs Trim over every piece, filters out the empty ones and gathers the rest into a list. Push and Log then change that list at the front, cut its tail and join everything back into one string. The only thing the caller wants from Push or Log is that final string, so the array, the separate entry strings, the iterators, the delegates and the list are all waste.

The frequency makes it worth fixing. PlacingRun and BlockPlacer both call Drawn, the palette calls Recent once in a loop and again when it orders its rows, and WayPane takes its past spacings from Runs. Drawn probably goes through Push and Recent through Split. None of these is a heavy loop by itself, but they sit on the path of drawing and of refreshing the palette, where needless garbage is least welcome.

The root of it is that an entry only exists as a separate string today. Trimming, skipping blanks and comparing with the item can all be done on positions inside the stored text. So I want one small walker, Next, which moves through the text and reports where the next non-empty trimmed entry starts and how long it is. Split, Numbers and the two writers can all stand on it, and the rule for what counts as an entry then lives in one place.

Push and Log differ in one respect only: Push leaves out older copies of the item, Log keeps them. I put both on a shared private method, Front, with a flag for that difference. It starts a StringBuilder with the item, appends stored entries in their order, and stops as soon as the limit is reached. The builder's capacity is the item plus a separator plus the whole stored text, which is always enough, so it should not have to grow.

Take Push with the list "a,b,c", the item "b", a comma and a limit of 3. The present lines make three entry strings, drop "b" from the list, insert it at the front and join to "b,a,c". The new lines start with "b", append ",a", pass over the stored "b" because it matches, and append ",c". The result is the same "b,a,c", with no entry ever copied out on its own.

Log shows the early stop. With the list "500;300", the item "500" and a limit of 2, the present lines build a list of "500", "500" and "300", remove the last and join to "500;500". The new lines write the item, append the first stored entry, and the loop ends there without looking at "300". With a larger limit such as 5, both give "500;500;300", as the comment in Log promises.

The comparison has to stay ordinal and has to be made against the trimmed entry. I check the length first and then use string.CompareOrdinal over that stretch of the stored text, which agrees with the present string.Equals with StringComparison.Ordinal. The item itself is not trimmed today, and I keep that: pushing " a " onto "a" still writes the item with its spaces and leaves the stored "a" behind it. Changing that would alter saved text, which is not what is being asked.

The ends of the range need care. A limit of 0 gives an empty string today, because everything is removed before the join, and Front returns an empty string for it directly. A negative limit throws ArgumentOutOfRangeException from RemoveRange today; a loop that simply never runs would quietly return the item alone, so I check for it and throw the same exception type. The parameter it names becomes keep, which is more useful than the list's own argument name, and that is the one difference a caller could see.

A null list still means an empty one, and a null or empty item still means that the stored list is only tidied and cut. Front turns a null item into an empty string, and since Next never reports an entry of length zero, an empty item can match nothing. For " a ,,b" with an empty item and a limit of 5, both the present and the new lines give "a,b". Trim with no arguments removes what char.IsWhiteSpace accepts, so Next uses that same test at both ends of each entry.

Split is public and returns a List, so its signature and its result stay; it only loses the array and the query. Numbers gains a little more, since it can walk the text directly without first filling a list of strings. It still takes a substring for each entry, because double.TryParse with a style and a culture wants a string, and I do not want to assume a runtime that offers the span form. With "600;abc;-5;0;1250.5" it still returns 600 and 1250.5.

I considered remembering the parsed lists between calls. That would save more on repeated reads, but the text comes from the project's settings, and a remembered copy would have to be dropped whenever those change or another drawing becomes current. Making each call cheap carries no such risk. In Ran I also build the settings key once where it is now concatenated twice; it moves just ahead of the try, which is harmless because typeKey has already been checked there. Nothing in the file needs the query namespace after this, so System.Text takes its place among the usings.

Tests should pin the text rather than the speed: the move to the front, the repeat kept by Log, the cut exactly at the limit, limits of 0 and below 0, a null list, a null item, and stored text with blank entries, stray spaces and a trailing separator. Both a newline and a semicolon are worth covering, because the newline is itself white space and must still divide entries before any trimming happens. Running Split on whatever Push returns is a good extra check that the walker and the writer agree.

@@ -2,7 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 
 namespace LandscapeSuite.Core.Placing
 {
@@ -32,48 +32,82 @@
         // 'keep' kept, empties dropped
         public static string Push(string list, string item, char sep, int keep)
         {
-            // Split trims and drops empties, so a stored list with blank lines or stray spaces
-            // comes back tidy; a null list is empty.
-            List<string> all = Split(list, sep);
-            if(!string.IsNullOrEmpty(item))
-            {
-                // An item already listed is moved, not duplicated: "b" pushed onto "a,b,c" gives
-                // "b,a,c".
-                all.RemoveAll(x => string.Equals(x, item, StringComparison.Ordinal));
-                all.Insert(0, item);
-            }
-            // The oldest entries fall off the end; a keep of 0 empties the list, and a negative
-            // keep would throw in RemoveRange.
-            if(all.Count > keep) all.RemoveRange(keep, all.Count - keep);
-            return string.Join(sep.ToString(), all);
+            // An item already listed is moved, not duplicated: "b" pushed onto "a,b,c" gives
+            // "b,a,c".
+            return Front(list, item, sep, keep, true);
         }
 
         // a log with this item first EVEN WHEN ALREADY THERE: a past spacing
         // is a fact, and two runs may well be one value
         public static string Log(string list, string item, char sep, int keep)
         {
-            List<string> all = Split(list, sep);
             // No duplicate removal here, so logging 500 onto "500;300" gives "500;500;300".
-            if(!string.IsNullOrEmpty(item)) all.Insert(0, item);
-            if(all.Count > keep) all.RemoveRange(keep, all.Count - keep);
-            return string.Join(sep.ToString(), all);
+            return Front(list, item, sep, keep, false);
+        }
+
+        // the item, then the stored entries in their order until 'keep' are
+        // written; with 'once' the older copies of the item are left out
+        private static string Front(string list, string item, char sep, int keep, bool once)
+        {
+            if(keep < 0) throw new ArgumentOutOfRangeException("keep");
+            if(keep == 0) return "";
+            list = list ?? "";
+            item = item ?? "";
+            var text = new StringBuilder(item, item.Length + 1 + list.Length);
+            int kept = item.Length > 0 ? 1 : 0;
+            int at = 0, start, length;
+            // The oldest entries are last, so stopping at 'keep' is what drops them.
+            while(kept < keep && Next(list, sep, ref at, out start, out length))
+            {
+                if(once && length == item.Length && string.CompareOrdinal(list, start, item, 0, length) == 0) continue;
+                if(kept > 0) text.Append(sep);
+                text.Append(list, start, length);
+                kept++;
+            }
+            return text.ToString();
         }
 
         public static List<string> Split(string list, char sep)
         {
             // Entries come back trimmed, so " a " and "a" are the same item to Push.
-            return (list ?? "").Split(sep).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            var all = new List<string>();
+            list = list ?? "";
+            int at = 0, start, length;
+            while(Next(list, sep, ref at, out start, out length)) all.Add(list.Substring(start, length));
+            return all;
+        }
+
+        // where the next entry lies, trimmed, empties passed over; false at the
+        // end. Works on positions, so walking a list allocates nothing
+        private static bool Next(string list, char sep, ref int at, out int start, out int length)
+        {
+            while(at < list.Length)
+            {
+                int end = list.IndexOf(sep, at);
+                if(end < 0) end = list.Length;
+                start = at;
+                at = end + 1;
+                while(start < end && char.IsWhiteSpace(list[start])) start++;
+                while(end > start && char.IsWhiteSpace(list[end - 1])) end--;
+                length = end - start;
+                if(length > 0) return true;
+            }
+            start = 0;
+            length = 0;
+            return false;
         }
 
         public static List<double> Numbers(string list)
         {
             var all = new List<double>();
-            foreach(string s in Split(list, ';') )
+            list = list ?? "";
+            int at = 0, start, length;
+            while(Next(list, ';', ref at, out start, out length))
             {
                 double v;
                 // Only positive numbers read in the invariant culture survive; zero, negatives and
                 // unreadable entries are skipped, not turned into 0.
-                if(double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0)
+                if(double.TryParse(list.Substring(start, length), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0)
                     all.Add(v);
             }
             return all;
@@ -114,7 +148,8 @@
             // The negated test also refuses NaN, which "mm <= 0" would let through.
             if(string.IsNullOrEmpty(typeKey) || !(mm > 0)) return;
             // Every run is written, even an unchanged one, because Log always adds an entry.
-            try { Db.SetSetting(RunsPrefix + typeKey, Log(Db.GetSetting(RunsPrefix + typeKey), Num(mm), ';', KeepRuns)); }
+            string key = RunsPrefix + typeKey;
+            try { Db.SetSetting(key, Log(Db.GetSetting(key), Num(mm), ';', KeepRuns)); }
             catch (Exception ex) { Fault.Note("PlacingMemory.Ran — the spacing was not remembered", ex); }
         }
 
